The registration screen works only once. After the player presses Done it detaches itself from everything, so if the identity scenario asks for a nickname again, for instance because the first one was not usable, no panel appears and the player cannot answer. The screen should answer every nickname request for as long as it exists. A request that follows a submitted nickname should open the panel with an empty, selected input and a Done button that matches it. Each request should accept one submission, and the panel should already be closed when the nickname is handed over.

The root of the problem is in DoneButtonOnClick. It passes the input's value to PlayerRegistrationFinished, hides the panel, and then removes OnPlayerNicknameRequest, OnPlayerNicknameRequestStarted and its own click handler. From that point nothing connects the screen to the scenario. The header comment even says that the screen stops reacting to later requests, so this is deliberate, but it rests on the assumption that the first nickname is always the last one needed.

That assumption is weak for something driven by an event. PlayerNicknameRequest can be raised any number of times, and the screen is the piece that turns it into a visible panel. If the scenario raises it a second time, the player probably sees nothing at all and registration stalls, without even an error in the log, because the handler that would log a missing panel is no longer attached.

Simply dropping the three unsubscriptions is not enough. The input is cleared in OnEnable, which runs when the component is enabled, not when a request arrives. If the panel is a separate child object, showing it again does not enable this component again, so the old nickname would still be in the box. The activity would also still be stopped, because DoneButtonOnClick calls StopExecution on it, and the Done button would stay in whatever state it had at the click.

Take a player who types Rex, with that length inside the configured bounds, and presses Done. Today Rex goes to the scenario, the panel closes, and a second PlayerNicknameRequest finds no handler, so the panel stays inactive. With the new behaviour the first half is the same from the player's side, and the second request activates the panel, sets the input back to the empty string, selects it and starts a new activity. If the player then types Rexy and presses Done, Rexy is what reaches PlayerRegistrationFinished.

I want one place that prepares an entry and one that ends it, so I move the body of OnEnable into BeginNicknameEntry and the stopping of the activity into EndNicknameEntry. OnEnable then only calls the former, which keeps what enabling does today. BeginNicknameEntry ends any earlier entry first. That matters because OnEnable overwrites _activity without stopping the old one, so disabling and enabling the component can leave two activities driving the same button. With repeated entries that would become easier to hit.

EndNicknameEntry also sets _activity to null. The existing comment states that StopExecution is an extension that does nothing on null, so ending twice is harmless, and I rely on that both for the first OnEnable and for a destroy that follows a finished entry.

To tell a fresh request from a repeated one I add a private flag, _isNicknameSubmitted. Done sets it and the next request clears it. I considered resetting the input on every request instead, which needs no flag there, but it would wipe half-typed text if the scenario raises the request again while the player is still typing. With the flag, a request that arrives before any submission only activates the panel, exactly as it does now.

The same flag replaces a protection that the unsubscription gives today for free: a second click on Done does nothing because the handler is gone. Once the handler stays attached, a quick double click or a click raised from code could submit twice. So DoneButtonOnClick returns at once when a nickname has already been handed over and no new request has come. A click before the first request still submits, as it does at present, because the flag starts out false.

The order inside DoneButtonOnClick needs care too. At present PlayerRegistrationFinished runs first and the panel is hidden afterwards. If the scenario raises the next request synchronously from within that call, the panel would be opened and then hidden straight away by the rest of the handler. I therefore read the value into a local, mark the entry as submitted, end it and hide the panel, and only then hand the nickname over. The cost is that if PlayerRegistrationFinished throws, the panel is already closed, where today it would still be open. Whether that call can throw has to be checked, but I think a nested request is the more natural case to support.

There is one visual detail on the repeated request. The Done button was enabled when it was pressed, and the input is now empty. The new activity corrects that on its first update, but until then an empty nickname could be submitted. I call OnControlUserInputActivityUpdate once, directly after the entry begins, so the button matches the empty input immediately. I do this only on the repeated path and after the panel is active, and leave OnEnable alone, because the button controller may not be ready that early.

Cleanup has to move with the lifetime. OnDestroy removes only the two scenario handlers today, which is fine as long as Done detaches itself. Now the click handler must go there as well, and a running activity must be stopped. The button may already be destroyed by then, so I check it before touching its Click event. I put the removals in UnhookHandlers and let Init call it before subscribing. Both the application load screen controller and the game UI call Init on a registration screen, and a caller that runs it again after Done to revive the screen is conceivable. Today that works because the handlers are gone; without the removal each handler would be attached twice. Removing a handler that is not attached already happens today, when OnDestroy follows Done, so I expect it to be safe for the button as well.

Nothing public changes: Init keeps its signature, Controls keeps its shape, and no new inspector field is needed, so scenes keep their setup. Two comments do become false, the header's closing sentence and the summary on _activity, and both need rewording. The note about a null activity should move along with the StopExecution call it explains.

A test should raise a request, submit Rex, raise a second request and check that the panel is active, the input is empty and Done is disabled, assuming the minimum length is above zero. It should then submit another name and check that exactly two nicknames have arrived, in order. Further cases worth pinning down are a second click without a new request sending nothing, a repeated request before Done keeping the typed text, a request raised from inside PlayerRegistrationFinished leaving the panel open, and Init called twice still giving one submission per request.

@@ -3,8 +3,9 @@
  * hides it when a request starts. Init must run first: it hides the panel and hooks the Done
  * button and both scenario events. Each time the component is enabled, the input is cleared and a
  * RelayActivity keeps the Done button enabled only while the typed length lies within the
- * configured bounds. Pressing Done hands the nickname to the scenario, hides the panel and unhooks
- * every handler, so the screen stops reacting to later requests.
+ * configured bounds. Pressing Done hides the panel and hands the nickname to the scenario. The
+ * screen stays hooked until it is destroyed, so a later request opens the panel again with an
+ * empty input and a new RelayActivity.
  */
 using SollaRix.Client;
 using SollaRix.Client.Extensions;
@@ -37,14 +38,21 @@
         public RegistrationControls Controls;
 
         /// <summary>
-        /// Set in OnEnable only when both the input and the Done button exist, and stopped in
-        /// DoneButtonOnClick.
+        /// Set in BeginNicknameEntry only when both the input and the Done button exist, and stopped
+        /// and cleared in EndNicknameEntry.
         /// </summary>
         private IGameLogicActivity _activity;
+
+        /// <summary>
+        /// True from the moment Done submits a nickname until the next nickname request. While it is
+        /// set, further Done clicks are ignored.
+        /// </summary>
+        private bool _isNicknameSubmitted;
 
         public void Init()
         {
             Controls.Panel.SetActive(false);
+            UnhookHandlers();
             Controls.DoneButton.Click += DoneButtonOnClick;
             PlayerIdentityScenario.Instance.PlayerNicknameRequest += OnPlayerNicknameRequest;
             PlayerIdentityScenario.Instance.PlayerNicknameRequestStarted += OnPlayerNicknameRequestStarted;
@@ -52,6 +60,22 @@
 
         void OnDestroy()
         {
+            EndNicknameEntry();
+            UnhookHandlers();
+        }
+
+        /// <summary>
+        /// Init calls this before it hooks the handlers, so calling Init again never leaves one of
+        /// them attached twice.
+        /// </summary>
+        void UnhookHandlers()
+        {
+            // The button may already be gone when the screen is being destroyed.
+            if (Controls.DoneButton != null)
+            {
+                Controls.DoneButton.Click -= DoneButtonOnClick;
+            }
+
             PlayerIdentityScenario.Instance.PlayerNicknameRequest -= OnPlayerNicknameRequest;
             PlayerIdentityScenario.Instance.PlayerNicknameRequestStarted -= OnPlayerNicknameRequestStarted;
         }
@@ -73,6 +97,15 @@
             if (Controls.Panel != null)
             {
                 Controls.Panel.SetActive(true);
+
+                // After a submission the input still holds the previous nickname.
+                if (_isNicknameSubmitted)
+                {
+                    _isNicknameSubmitted = false;
+                    BeginNicknameEntry();
+                    // Done was enabled when it was pressed, so match it to the empty input at once.
+                    OnControlUserInputActivityUpdate(Controls);
+                }
             }
             else
             {
@@ -86,6 +119,17 @@
         /// </summary>
         void OnEnable()
         {
+            BeginNicknameEntry();
+        }
+
+        /// <summary>
+        /// Empties and selects the input and starts the activity. An activity left from an earlier
+        /// entry is stopped first, so only one at a time drives the Done button.
+        /// </summary>
+        void BeginNicknameEntry()
+        {
+            EndNicknameEntry();
+
             if(Controls.NicknameInput != null)
             {
                 UIInput input = Controls.NicknameInput;
@@ -120,15 +164,31 @@
 
         void DoneButtonOnClick(UIButtonController uiButtonController)
         {
-            // Sends the value of NicknameInput.
-            PlayerIdentityScenario.Instance.PlayerRegistrationFinished(Controls.NicknameInput.value);
+            // The button stays hooked between requests, so only one click per request may submit.
+            if (_isNicknameSubmitted)
+            {
+                return;
+            }
+
+            // The entry is closed before the nickname is handed over, because the scenario may
+            // raise the next request from within PlayerRegistrationFinished.
+            string nickname = Controls.NicknameInput.value;
+            _isNicknameSubmitted = true;
+            EndNicknameEntry();
             Controls.Panel.SetActive(false);
-            PlayerIdentityScenario.Instance.PlayerNicknameRequest -= OnPlayerNicknameRequest;
-            PlayerIdentityScenario.Instance.PlayerNicknameRequestStarted -= OnPlayerNicknameRequestStarted;
-            Controls.DoneButton.Click -= DoneButtonOnClick;
+
+            PlayerIdentityScenario.Instance.PlayerRegistrationFinished(nickname);
+        }
+
+        /// <summary>
+        /// Stops the running activity, if there is one. Safe to call repeatedly.
+        /// </summary>
+        void EndNicknameEntry()
+        {
             // StopExecution is an extension that does nothing when _activity is null, which
-            // happens when OnEnable saw no input or no Done button.
+            // happens when no entry is running or the input or the Done button is missing.
             _activity.StopExecution();
+            _activity = null;
         }
     }
 }
